The tritium-to-deuterium popup lets the player pick any whole number of tritium, but deuterium comes out rounded down. Amounts that are not a multiple of the exchange rate's tritium side therefore lose tritium for nothing. For example, at 2 : 1 selling 7 buys only 3, and one plus press can send 1 tritium that buys nothing. The OK button also sends such trades, even with nothing selected.

Selection should move only in whole exchange lots. The plus/minus control, slider, typed input and OK button should all follow that rule. A trade that buys no deuterium should never be sent. Typing a multi-digit amount must still work.

Today every input path stores a plain tritium count in _tritiumToSell and keeps it within 0.._tritiumStock. A plus or minus press moves it by delta units. The slider is split into _tritiumStock+1 positions. A typed value is clamped and taken as is. GetBoughtDeuterium turns the count into deuterium with Mathf.FloorToInt(tritiumToSell * _rate), and its own comment gives the consequence: with a factor of 0.5, selling 7 tritium gives floor(3.5) = 3. The player pays 7 and gets what 6 would have bought.

OnOkButtonClick sends whatever _tritiumToSell holds, so nothing stops this loss. With the same factor, a single plus press selects 1 tritium, which shows 0 deuterium. Pressing OK then sends a conversion of 1 tritium that buys nothing. With nothing selected at all, OK still sends a request for 0.

OnEnable already reads the information needed to avoid this. GetRate returns from and to, which are shown as "from : to" in the rate label. The tritium side, from, is the smallest amount that converts without a remainder. The factor from GetFactor is probably to divided by from. If so, any multiple of from converts exactly and any other amount wastes its remainder.

So I make the lot, not the unit, the step of the selection. OnEnable stores the lot size as Mathf.Max(1, from). The guard keeps a rate of 0 or less in the config from producing a division by zero; it falls back to single units, which is today's behaviour. It also stores _maxLots as _tritiumStock / lot size, using integer division. The largest amount that can be sold becomes _maxLots times the lot size. The slider gets _maxLots+1 positions, and UpdateSlider maps the current lot count onto 0..1.

The plus/minus handlers turn the current amount into a lot count, add or subtract delta lots, clamp to 0.._maxLots and multiply back. The slider handler multiplies the slider value by _maxLots and rounds to the nearest lot. That replaces today's value / (1f / _tritiumStock), which only works because a division by infinity happens to give 0 when the stock is 0. The new version checks _maxLots > 0 explicitly.

Typed input goes through a new helper, SnapToLots, which rounds down to whole lots and clamps to the sellable range. I round down rather than to nearest so that a typed amount never grows beyond what the player asked for. Integer division truncates toward zero, so -5 with lots of 5 gives -1 lots, which the clamp turns into 0, and -3 gives 0 lots directly.

Typing is the tricky path. OnInputKeyPressed parses the field on each key, and UpdateView writes the selection back into the field. With snapping, typing "1" on the way to "15" at lots of 5 would immediately become "0", and the next key would produce "05". A multi-digit entry could never be finished. UpdateView therefore gets an overload taking refreshInput; the parameterless version keeps today's meaning by passing true. OnTritiumInput gets a whileTyping flag. While typing, an entry that parses and lies within 0.._tritiumStock is left in the field as typed, while the labels and slider already show the snapped amount. An entry outside that range is rewritten at once, as today. OnSubmit and the OK button pass false, so on submit the field shows exactly what will be sold. OnSubmit keeps its single-string signature because it is probably reached by message name from the input widget. OnInputKeyPressed keeps its public, parameterless form, so the existing test call still compiles.

I considered an alternative: leave selection in units and only warn about the wasted remainder. But that still lets every path pick a wasteful amount, and the popup would need a new label. Snapping also fits the rate label the popup already shows, since the player picks multiples of the left-hand number.

The OK button now re-reads the field with whileTyping false. It then copies the amount into the local as before. If that amount is 0, or GetBoughtDeuterium gives 0 for it, it returns without sending and without closing. Closing would hide the fact that nothing happened, while staying open leaves the 0 on the deuterium label in view. The Close button still dismisses the popup.

The second check guards the case where the configured factor does not match the rate, or where floating point pushes a product just under a whole number. GetBoughtDeuterium itself stays unchanged. OnConvertResponse credits the player with it, and the server probably computes the same way, so changing that formula could make the local count drift from the server's.

Edge cases. If the stock is less than one lot, _maxLots is 0. The plus/minus presses return early, the slider stays at 0 with a single position, as with an empty stock today, and typed amounts snap to 0. OK sends nothing. If the stock is 0, the behaviour is the same as today except that OK no longer sends a request for 0. If from is 1, every path behaves as it does now, apart from that same OK check. The lot size field defaults to 1 so that SnapToLots is safe even before the first OnEnable.

Two examples with rate 2 : 1, factor 0.5 and a stock of 7. Today the slider has 8 positions. Typing 7 selects 7 and shows 3 deuterium, and OK sends 7. After the change the lot is 2, _maxLots is 3 and the slider has 4 positions. While typing, "7" stays in the field and the selection is 6 with 3 deuterium. OK rewrites the field to 6 and sends 6, and 6 * 0.5 gives exactly 3. In the second example, one plus press from 0 today selects 1 tritium for 0 deuterium. Now it selects 2 tritium for 1 deuterium.

The file header, the _tritiumStock doc comment, the Awake comment and the slider and input comments all describe units and the 0.._tritiumStock bound, so they are rewritten to describe lots. A test should pin down several cases: typing 7 at 2 : 1 with a stock of 7 sends 6; OnInputKeyPressed with "1" at lots of 5 leaves "1" in the field; OK with nothing selected sends nothing; and with from at 1, typed amounts up to the stock are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Popup that lets the player pick an amount of tritium to convert into deuterium and sends the
- * conversion to the server. OnEnable reads the exchange factor and the current stocks. The
- * plus/minus control, the text input and the slider all write to _tritiumToSell, keep it within
- * 0.._tritiumStock and call UpdateView, which refreshes the labels, input and slider from that one
- * value. The OK button sends the request and closes the popup at once, and the player's local
- * counts change only later, when a response without an error arrives.
+ * conversion to the server. OnEnable reads the exchange factor, the exchange rate and the current
+ * stocks. Amounts are chosen in whole lots of the rate's tritium side (2 for a rate of 2 : 1), so
+ * no tritium is spent on a fraction of deuterium that would be rounded away. The plus/minus
+ * control, the text input and the slider all write to _tritiumToSell, keep it a whole number of
+ * lots between 0 and the largest lot count the stock covers, and call UpdateView, which refreshes
+ * the labels, input and slider from that one value. The OK button sends nothing when the selection
+ * buys no deuterium; otherwise it sends the request and closes the popup at once, and the player's
+ * local counts change only later, when a response without an error arrives.
  */
 using System;
 using UnityEngine;
@@ -32,10 +35,19 @@
         [SerializeField] private PlusMinusBehaviourWithAcceleration _plusMinus;
 		
 		/// <summary>
-		/// Tritium owned when the popup was opened; the upper bound for every amount the player can
-		/// select.
+		/// Tritium owned when the popup was opened; the largest selectable amount is the part of it
+		/// that makes up whole lots.
 		/// </summary>
 		private int _tritiumStock;
+        /// <summary>
+        /// Tritium taken by one exchange lot, the left side of the rate from GetRate; every selected
+        /// amount is a whole number of lots. Stays 1 when the rate gives no usable lot size.
+        /// </summary>
+        private int _tritiumPerLot = 1;
+        /// <summary>
+        /// Number of whole lots the stock covers; the upper bound for the selection in lots.
+        /// </summary>
+        private int _maxLots;
         private int _tritiumToSell;
         /// <summary>
         /// Deuterium gained per unit of tritium, as returned by GetFactor; it is read again on each
@@ -46,7 +58,8 @@
 		#region mono
         private void Awake()
         {
-            // Plus and minus presses arrive as a step size and move the selection by that much.
+            // Plus and minus presses arrive as a step size and move the selection by that many
+            // whole lots.
             _plusMinus.Subscribe(PlusSliderPosition, MinusSliderPosition, null);
         }
 
@@ -80,9 +93,13 @@
 
 		    ConfigCurrencyExchange.Instance.GetRate(EntityType.Tritium, EntityType.Deuterium, out from, out to);
             _tritiumToDeuteriumRateLabel.text = string.Format("{0} : {1}", from, to);
-		    // One slider step per whole unit from 0 to the stock, e.g. a stock of 10 gives 11
-		    // positions: 0, 0.1, ... 1.
-		    _slider.numberOfSteps = _tritiumStock+1;
+		    // A rate of 0 or less on the tritium side gives no sensible lot, so selection falls back
+		    // to single units.
+		    _tritiumPerLot = Mathf.Max(1, from);
+		    _maxLots = _tritiumStock / _tritiumPerLot;
+		    // One slider step per whole lot from 0 to the largest lot count, e.g. a stock of 25 at a
+		    // rate of 5 : 1 gives 5 lots and 6 positions: 0, 0.2, ... 1.
+		    _slider.numberOfSteps = _maxLots+1;
             UpdateView();
 		}
 		
@@ -92,6 +109,15 @@
 		#endregion
 		
         private void UpdateView()
+        {
+            UpdateView(true);
+        }
+
+        /// <summary>
+        /// Refreshes the labels and the slider from _tritiumToSell; the input field is rewritten
+        /// only when refreshInput is true, so a half-typed amount can stay while the player types.
+        /// </summary>
+        private void UpdateView(bool refreshInput)
 		{
 		    _tritiumToSellLabel.text = _tritiumToSell.ToString();
             int boughtDeuterium = GetBoughtDeuterium(_tritiumToSell);
@@ -109,7 +135,7 @@
                 _deuteriumStockLabel.text = (PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium) + boughtDeuterium).ToString();
 			}
 
-		    if (_inputText != null)
+		    if (refreshInput && _inputText != null)
 		    {
 		        _inputText.text = _tritiumToSellLabel.text;
 		    }
@@ -119,12 +145,31 @@
 
         /// <summary>
         /// Rounds down, so fractional deuterium is dropped: with a factor of 0.5, selling 7 tritium
-        /// gives floor(3.5) = 3.
+        /// gives floor(3.5) = 3. Selections are whole lots, so with a factor that matches the rate
+        /// nothing is dropped: 6 tritium gives 3.
         /// </summary>
         private int GetBoughtDeuterium(int tritiumToSell)
         {
             return Mathf.FloorToInt(tritiumToSell * _rate);
         }
+
+        /// <summary>
+        /// Largest amount of tritium that can be selected: all whole lots the stock covers.
+        /// </summary>
+        private int MaxTritiumToSell
+        {
+            get { return _maxLots * _tritiumPerLot; }
+        }
+
+        /// <summary>
+        /// Rounds an amount down to whole lots and keeps it within 0..MaxTritiumToSell, e.g. with
+        /// lots of 5 and a stock of 53, 12 gives 10, 80 gives 50 and -5 gives 0.
+        /// </summary>
+        private int SnapToLots(int tritium)
+        {
+            int lots = Mathf.Clamp(tritium / _tritiumPerLot, 0, _maxLots);
+            return lots * _tritiumPerLot;
+        }
 		
 		private void ClosePopup(GameObject go)
 		{
@@ -134,15 +179,22 @@
         public void OnOkButtonClick(GameObject go)
         {
             // Re-reads the text field first, so a typed amount that was not yet submitted is still
-            // used.
+            // used, rounded down to whole lots like a submitted one.
             if (_inputText != null)
             {
-                OnTritiumInput(_inputText.text);
+                OnTritiumInput(_inputText.text, false);
             }
 
             // Copied into a local so the response handler credits exactly the amount sent, even if
             // the selection changes before the reply.
             int tritiumToSell = _tritiumToSell;
+
+            // A selection that buys no deuterium would only cost tritium, so nothing is sent and
+            // the popup stays open with the selection as it is.
+            if (tritiumToSell <= 0 || GetBoughtDeuterium(tritiumToSell) <= 0)
+            {
+                return;
+            }
             NetworkCommandsProcessor.Instance.SendConverTritiumToDeuterium(tritiumToSell, (Astrolords.Datatypes.CommandData response, Astrolords.Datatypes.CommandData request) =>
             {
                 OnConvertResponse(response, tritiumToSell);
@@ -167,11 +219,11 @@
         private void UpdateSlider()
         {
             
-            if (_tritiumStock >0)
-            {
-                // Maps the amount to 0..1, e.g. 3 of 10 gives 0.3; with no stock the slider stays
-                // at 0.
-                _slider.sliderValue = (float)_tritiumToSell / _tritiumStock;
+            if (_maxLots >0)
+            {
+                // Maps the lot count to 0..1, e.g. 3 of 10 lots gives 0.3; with not even one whole
+                // lot in stock the slider stays at 0.
+                _slider.sliderValue = (float)(_tritiumToSell / _tritiumPerLot) / _maxLots;
             }
             else
             {
@@ -181,41 +233,48 @@
 
 	    private void PlusSliderPosition(int delta)
 	    {
-            // With no stock there is nothing to select, so presses are ignored.
-            if (_tritiumStock == 0)
-            {
-                return;
-            }
-
-            _tritiumToSell += delta;
-            _tritiumToSell = Mathf.Clamp(_tritiumToSell, 0, _tritiumStock);
+            // With less than one whole lot in stock there is nothing to select, so presses are
+            // ignored.
+            if (_maxLots == 0)
+            {
+                return;
+            }
+
+            // Each unit of delta is one whole lot, e.g. with lots of 5 a single press moves the
+            // selection from 10 to 15.
+            int lots = _tritiumToSell / _tritiumPerLot + delta;
+            _tritiumToSell = Mathf.Clamp(lots, 0, _maxLots) * _tritiumPerLot;
 	        UpdateView();
 	    }
 
         private void MinusSliderPosition(int delta)
         {
-            if (_tritiumStock == 0)
-            {
-                return;
-            }
-
-            _tritiumToSell -= delta;
-            _tritiumToSell = Mathf.Clamp(_tritiumToSell, 0, _tritiumStock);
+            if (_maxLots == 0)
+            {
+                return;
+            }
+
+            int lots = _tritiumToSell / _tritiumPerLot - delta;
+            _tritiumToSell = Mathf.Clamp(lots, 0, _maxLots) * _tritiumPerLot;
 
             UpdateView();
         }
 
         private void OnSubmit(string inputString)
         {
-            OnTritiumInput(inputString);
+            OnTritiumInput(inputString, false);
         }
 
         public void OnInputKeyPressed()
         {
-            OnTritiumInput(_inputText.text);
-        }
-
-        private void OnTritiumInput(string inputString)
+            OnTritiumInput(_inputText.text, true);
+        }
+
+        /// <summary>
+        /// Takes a typed amount as the selection, rounded down to whole lots. whileTyping is true
+        /// for single key presses, where an amount inside the stock stays in the field as typed.
+        /// </summary>
+        private void OnTritiumInput(string inputString, bool whileTyping)
         {
             int result = 0;
 
@@ -225,31 +284,25 @@
                 return;
             }
 
-            int tritiumToSell = 0;
-
-            // Out-of-range input is clamped, e.g. with a stock of 50 an entry of 80 becomes 50 and
-            // -5 becomes 0.
-            if (result > _tritiumStock)
-            {
-                tritiumToSell = _tritiumStock;
-            }
-            else if (result < 0)
-            {
-                tritiumToSell = 0;
-            }
-            else
-            {
-                tritiumToSell = result;
-            }
+            // The entry is rounded down to whole lots and clamped to what the stock covers, e.g.
+            // with a stock of 53 and lots of 5 an entry of 80 becomes 50, 12 becomes 10 and -5
+            // becomes 0.
+            int tritiumToSell = SnapToLots(result);
             _tritiumToSell = tritiumToSell;
-            UpdateView();
+
+            // While typing, an entry within 0 and the stock stays as typed even if it is not a
+            // whole lot yet, so further digits can follow: with lots of 5, "1" stays on its way to
+            // "15". Entries outside that range are rewritten at once.
+            bool keepTypedText = whileTyping && result >= 0 && result <= _tritiumStock;
+            UpdateView(!keepTypedText);
         }
 
         private void OnTritiumConverterSliderChanged(float value)
         {
-            // Converts the slider fraction back to units: value / (1 / stock) equals value *
-            // stock, so 0.3 with a stock of 10 rounds to 3.
-            _tritiumToSell = Mathf.RoundToInt(value / (1f / _tritiumStock));
+            // Converts the slider fraction back to whole lots, so 0.3 with 10 lots rounds to 3
+            // lots; with not even one whole lot in stock the selection stays at 0.
+            int lots = _maxLots > 0 ? Mathf.RoundToInt(value * _maxLots) : 0;
+            _tritiumToSell = Mathf.Clamp(lots, 0, _maxLots) * _tritiumPerLot;
 
             UpdateView();
         }
